Copying position-sizing settings does not always give the same settings. When an amount, leverage or coefficient in the source is very close to what the receiving object already holds, the old number silently stays, and a new copy turns a very small number into zero. A copied object should hold exactly the source's values, both when it is newly created and when it is overwritten. Notifications should stay as they are.

Both the copy constructor and Copy assign every value through the property setters. The comment on Copy states the consequence outright: a double that differs from the source by no more than MyEpsilon keeps its old value. That tolerance makes sense for a property bound to an input field, where tiny differences are noise, but it is wrong for copying, whose whole purpose is to end up with the source's numbers. QuantityTradeText is copied as it stands, so the text can describe an amount that the copy does not hold.

Suppose MyEpsilon were 0.0001. If the target has FixSumm 500 and the source has 500.00005, the difference of 0.00005 is within the tolerance, so Copy leaves 500 today; afterwards the target holds 500.00005. The constructor has the same fault against the zero that a new object starts with: a source FractionalContract of 0.00005 becomes 0 in the clone, whereas it should arrive as 0.00005. A source can hold such a value if it is set from something larger, such as 1. BaseRobotModel clones its PosSize through this constructor, so a cloned robot can inherit the rounded numbers.

I keep the setter assignments in Copy and then write the seven tolerance-checked doubles straight into their backing fields. Listeners therefore still hear about each property whose change exceeds the tolerance, and a smaller difference is stored without a notification, as the setters already treat it as not worth announcing. Loosening the setters themselves would make every tiny input difference raise an event, which is a much wider change. Replacing the setters in Copy with field writes alone would lose the notifications. FixContract needs no extra write, because its setter compares exactly.

The constructor repeats the same sequence of assignments as Copy, so I let it call Copy instead of keeping a second list of exact writes in step. Nothing can be subscribed to an object that is still being built, the order stays the same, and a null argument still fails with NullReferenceException on reading Deposit. I place the field writes before QuantityTradeText, so anyone reacting to the text change already reads exact amounts. One edge remains: if a listener adjusts one of these doubles while Copy is running, the source value now wins. That fits a method meant to overwrite the instance, but it is worth checking whether any listener does this. The comments on both members also have to change, since they describe the old way of copying.

A test should take its offsets from MyEpsilon rather than from a fixed number. For each of the seven doubles, it should copy a source that differs from the target by half the tolerance and expect exact equality and no PropertyChanged for that property. It should do the same with the constructor, using a source value of half the tolerance and expecting that value rather than zero. A difference well above the tolerance should still raise exactly one notification per changed property.

@@ -250,10 +250,19 @@
     }
 
     /// <summary>
-    /// Assigns through the setters in the same order as Copy. A null argument throws
-    /// NullReferenceException on the first read.
+    /// Creates an exact clone by means of Copy. A null argument throws NullReferenceException on
+    /// the first read.
     /// </summary>
     public PositionSizeModel(PositionSizeModel pos)
+    {
+      Copy(pos);
+    }
+    /// <summary>
+    /// Overwrites this instance in place through the setters, so listeners get one PropertyChanged
+    /// per property that really changes. A double that differs from the source by no more than
+    /// MyEpsilon is also taken over exactly, but without a notification.
+    /// </summary>
+    public void Copy(PositionSizeModel pos)
     {
       Deposit = pos.Deposit;
       IsFixContract = pos.IsFixContract;
@@ -261,7 +270,7 @@
 
       FractionalContract = pos.FractionalContract;
       IsFixSumm = pos.IsFixSumm;
-      FixSumm =   pos.FixSumm;
+      FixSumm = pos.FixSumm;
 
       IsPercentsOfDeposit = pos.IsPercentsOfDeposit;
       PercentsOfDeposit = pos.PercentsOfDeposit;
@@ -274,34 +283,17 @@
       KoefGo = pos.KoefGo;
       IsCalcFromGo = pos.IsCalcFromGo;
       TypeSourceDeposit = pos.TypeSourceDeposit;
-      QuantityTradeText = pos.QuantityTradeText;
-    }
-    /// <summary>
-    /// Overwrites this instance in place through the setters, so listeners get one PropertyChanged
-    /// per property that really changes. Because of the epsilon check, a double that differs from
-    /// the source by no more than MyEpsilon keeps its old value.
-    /// </summary>
-    public void Copy(PositionSizeModel pos)
-    {
-      Deposit = pos.Deposit;
-      IsFixContract = pos.IsFixContract;
-      FixContract = pos.FixContract;
-
-      FractionalContract = pos.FractionalContract;
-      IsFixSumm = pos.IsFixSumm;
-      FixSumm = pos.FixSumm;
-
-      IsPercentsOfDeposit = pos.IsPercentsOfDeposit;
-      PercentsOfDeposit = pos.PercentsOfDeposit;
-      IsFromScript = pos.IsFromScript;
-
-      LeverageLong = pos.LeverageLong;
-      IsUseLeverage = pos.IsUseLeverage;
-      LeverageShort = pos.LeverageShort;
-
-      KoefGo = pos.KoefGo;
-      IsCalcFromGo = pos.IsCalcFromGo;
-      TypeSourceDeposit = pos.TypeSourceDeposit;
+
+      // The setters skip a double within MyEpsilon of the stored one, so the fields take the exact
+      // source values here. FixContract is not listed because its setter compares exactly.
+      _deposit = pos._deposit;
+      _fractionalContract = pos._fractionalContract;
+      _fixSumm = pos._fixSumm;
+      _percentsOfDeposit = pos._percentsOfDeposit;
+      _leverageLong = pos._leverageLong;
+      _leverageShort = pos._leverageShort;
+      _koefGo = pos._koefGo;
+
       QuantityTradeText = pos.QuantityTradeText;
     }
 
